A cross shape goes wrong when its adjust value is outside the range the geometry can take. If the notches are bigger than half the shorter side, the outline crosses over itself and the text box gets a negative height or width. With a negative adjust value the shape is a plain rectangle, yet its text box grows beyond it. A text box much smaller than the shape can also turn negative. The outline and the text box should both follow the same limited notch size, and no trimmed box should have a negative size. Crosses within range should look as they do today.

The whole cross depends on one number, sp, the side of the square cut from each corner. CalcSp computes it as the smaller side times the first adjust value divided by Proportion, or as 0.24 of the smaller side when there is no adjust value. It then returns the result as it is. Nothing holds sp to a size the rectangle can accommodate, although both the outline and the text box trust it completely.

The outline shows the trouble at the upper end. Take a 100 by 60 shape whose adjust value comes to 0.7 after the division by Proportion. CalcSp gives 42, so the left end of the horizontal bar starts at y 42 and finishes at y 18, measured from the offset. The top and bottom of that bar have swapped places. The vertical bar still runs from x 42 to x 58, because the longer side has room for it. The twelve points therefore describe a path that folds over itself instead of a cross.

TextRect has the same fault in a different form. For that wide shape it moves rectText down by 42 and takes 84 off the height. A text box 60 high ends up with a height of -24, and that rectangle goes on to base.TextRect. What the base method does with a negative height still has to be checked, but it is not a box that this class should hand over.

At the lower end the two halves disagree. With an adjust value that comes to -0.1, sp is -6. GenerateRoundedGraph catches this with its test for sp at or below zero and returns the plain rectangle, which is sensible. TextRect has no such test, so it subtracts a negative number: the box moves up by 6 and its height grows from 60 to 72. The text area is then larger than the shape drawn around it.

The natural place to fix the range is the end of CalcSp, since both users already call it. I limit the result to at most half the smaller side and at least zero. Half the smaller side is the largest square for which opposite notches meet without overlapping. The alternative is to guard in GenerateRoundedGraph and again in TextRect, but then two separate guards have to agree, and the negative case shows how easily one of them gets forgotten.

That limit alone does not cover TextRect completely. It computes sp from _shape.OriginalRect but applies it to rectText, which is a parameter and can have another size. With a 100 by 60 original and sp at the default 14.4, a text box only 20 high goes to 20 minus 28.8, which is -8.8. The adjust value is perfectly valid here, so a limit inside CalcSp never sees the problem. The trim has to be limited once more against the box it is applied to.

This leads me to express the shape as what it is, two overlapping bars. HorizontalBar takes a rectangle and sp and returns the full-width bar, shortened at top and bottom. VerticalBar does the same for the full-height bar at left and right. Each one caps its trim at half the dimension it shortens, so the result can become flat but never negative. TextRect then simply picks the bar along the longer side, and the outline is drawn around both bars.

Building the outline from the bars is a larger rewrite than the limit strictly needs, since the twelve coordinates would be correct once sp is in range. I still prefer it, because today the position of the horizontal bar is written once as point arithmetic in GenerateRoundedGraph and again as rectangle arithmetic in TextRect. With shared bars, a later change to the notch reaches both. The points also become easier to check, because each is a pairing of one bar's left or right edge with the same or the other bar's top or bottom edge. I keep the order of the twelve points, so the AddLine calls that consume them can stay as they are.

For an ordinary shape nothing visible should move. With 100 by 60 and no adjust value, sp remains 14.4. The horizontal bar runs from y 14.4 to y 45.6 and the vertical bar from x 14.4 to x 85.6, which are the positions the present points give. A text box 60 high still becomes 31.2 high. The right and bottom edges are now reached by adding a position and a width rather than by subtracting sp from the full size, so the last digit of a float may differ. That is far below anything that can be drawn.

The bad inputs now settle on the nearest valid shape. For the 0.7 example sp becomes 30: the vertical bar spans x 30 to x 70, and the horizontal bar collapses to a line at y 30. The 60-high text box becomes a box of height 0 on that same line. For the -0.1 example sp becomes 0, so the outline is still the plain rectangle and the text box keeps its full height of 60. The 20-high text box with sp 14.4 is trimmed by 10 on each side and also ends at height 0.

A collapsed bar is not a comfortable place for text, and I considered switching to the other bar in that case. I decide against it, because an adjust value of exactly one half already gives a zero-height box today, and choosing another bar would change the result for a valid value. The side arms likewise shrink to a line at the limit, exactly as they do now at one half. Continuity at that point is what I want from a limit.

A few things deliberately stay put. The plain rectangle is added at the position of the rectangle passed in, while the cross is placed at _offsetX and _offsetY. Whether those always coincide has to be checked separately, and it has no bearing on the size of the notch. The constructor is also unchanged, so the shape helper that creates this renderer with the graphics object, the shape's X and Y and the shape itself keeps working. The comments that describe sp need to state its new range, and the one that mentions a negative sp has to lose that case.

A test should pin the 100 by 60 cross without adjust values, covering both its points and its text box, so that the rewrite is held to today's geometry. It should then cover a ratio above one half, exactly one half and below zero, checking that the outline and text box agree and that no size is negative. A tall 60 by 100 shape is needed too, because it takes the vertical branch in TextRect. Finally, a text box smaller than the original rectangle should exercise the limit inside the bars, which the other cases never reach.

@@ -1,7 +1,8 @@
 /*
  * Draws a plus-shaped cross by cutting a square of side sp from each corner of the shape's
  * rectangle. It narrows the text box into the bar that runs along the longer side. CalcSp supplies
- * sp for both.
+ * sp for both and keeps it between zero and half the smaller side. HorizontalBar and VerticalBar
+ * turn sp into the two bars from which the outline and the text box are taken.
  */
 using System;
 using Aspose.Cells.Drawing;
@@ -22,8 +23,9 @@
 
         /// <summary>
         /// sp is the smaller side times the first adjust value divided by Proportion, or 0.24 of
-        /// the smaller side when there is no geometry or adjust value. A 100 by 60 shape with no
-        /// adjust values gets 14.4.
+        /// the smaller side when there is no geometry or adjust value. The result is limited to
+        /// the range from zero to half the smaller side. A 100 by 60 shape with no adjust values
+        /// gets 14.4, and no adjust value can take it above 30.
         /// </summary>
         private float CalcSp(RectangleF rectangle)
         {
@@ -43,7 +45,10 @@
             {
                 sp =System.Math.Min( rectangle.Width,rectangle.Height)* 0.24f;
             }
-            return sp;
+            // Above half the smaller side opposite notches would overlap and turn a bar inside out.
+            // Below zero the text box would grow beyond the shape.
+            float limit = System.Math.Min(rectangle.Width, rectangle.Height) / 2;
+            return System.Math.Max(0f, System.Math.Min(sp, limit));
         }
 
         internal override System.Drawing.Drawing2D.GraphicsPath GenerateRoundedGraph(RectangleF rectangle)
@@ -53,30 +58,35 @@
             PointF[] points = new PointF[12];
 
             float sp = CalcSp(rectangle);
-            // A zero or negative sp leaves no notches, so the plain rectangle is returned.
+            // An sp of zero leaves no notches, so the plain rectangle is returned.
             if( sp<=0)
             {
                 graphicsPath.AddRectangle(rectangle);
                 graphicsPath.CloseFigure();
                 return graphicsPath;
             }
-            // The twelve points run clockwise from the left edge of the top-left notch, at the
-            // renderer offset with the rectangle's size. For 100 by 60 and sp 14.4 the top arm
-            // spans x 14.4 to 85.6.
-            points[0] = new PointF(_offsetX, sp + _offsetY);
-            points[1] = new PointF(sp + _offsetX, sp + _offsetY);
-            points[2] = new PointF(sp + _offsetX, _offsetY);
-            points[3] = new PointF(rectangle.Width - sp + _offsetX, _offsetY);
+            // The two bars lie at the renderer offset with the rectangle's size. For 100 by 60 and
+            // sp 14.4 the vertical bar spans x 14.4 to 85.6.
+            RectangleF bounds = new RectangleF(_offsetX, _offsetY, rectangle.Width, rectangle.Height);
+            RectangleF horizontal = HorizontalBar(bounds, sp);
+            RectangleF vertical = VerticalBar(bounds, sp);
 
-            points[4] = new PointF(rectangle.Width - sp + _offsetX, sp + _offsetY);
-            points[5] = new PointF(rectangle.Width + _offsetX, sp + _offsetY);
-            points[6] = new PointF(rectangle.Width + _offsetX, rectangle.Height - sp + _offsetY);
-            points[7] = new PointF(rectangle.Width - sp + _offsetX, rectangle.Height - sp + _offsetY);
+            // The twelve points run clockwise around both bars, from the left edge of the top-left
+            // notch.
+            points[0] = new PointF(horizontal.Left, horizontal.Top);
+            points[1] = new PointF(vertical.Left, horizontal.Top);
+            points[2] = new PointF(vertical.Left, vertical.Top);
+            points[3] = new PointF(vertical.Right, vertical.Top);
 
-            points[8] = new PointF(rectangle.Width - sp + _offsetX, rectangle.Height + _offsetY);
-            points[9] = new PointF(sp + _offsetX, rectangle.Height + _offsetY);
-            points[10] = new PointF(sp + _offsetX, rectangle.Height - sp + _offsetY);
-            points[11] = new PointF(_offsetX, rectangle.Height - sp + _offsetY);
+            points[4] = new PointF(vertical.Right, horizontal.Top);
+            points[5] = new PointF(horizontal.Right, horizontal.Top);
+            points[6] = new PointF(horizontal.Right, horizontal.Bottom);
+            points[7] = new PointF(vertical.Right, horizontal.Bottom);
+
+            points[8] = new PointF(vertical.Right, vertical.Bottom);
+            points[9] = new PointF(vertical.Left, vertical.Bottom);
+            points[10] = new PointF(vertical.Left, horizontal.Bottom);
+            points[11] = new PointF(horizontal.Left, horizontal.Bottom);
 
             graphicsPath.AddLine(points[0], points[1]);
             graphicsPath.AddLine(points[1], points[2]);
@@ -96,9 +106,30 @@
         }
 
         /// <summary>
-        /// sp is taken from the shape's original rectangle, not from rectText. A wide cross loses
-        /// sp at top and bottom, keeping the text in the horizontal bar; otherwise it loses sp at
-        /// left and right. The base adjustments then apply to the trimmed box.
+        /// The full-width bar of the cross: bounds without sp at top and bottom. The trim stops at
+        /// half the height, so the bar can become flat but never gets a negative height.
+        /// </summary>
+        private static RectangleF HorizontalBar(RectangleF bounds, float sp)
+        {
+            float trim = System.Math.Min(sp, bounds.Height / 2);
+            return new RectangleF(bounds.X, bounds.Y + trim, bounds.Width, bounds.Height - 2 * trim);
+        }
+
+        /// <summary>
+        /// The full-height bar of the cross: bounds without sp at left and right. The trim stops
+        /// at half the width, so the bar can become flat but never gets a negative width.
+        /// </summary>
+        private static RectangleF VerticalBar(RectangleF bounds, float sp)
+        {
+            float trim = System.Math.Min(sp, bounds.Width / 2);
+            return new RectangleF(bounds.X + trim, bounds.Y, bounds.Width - 2 * trim, bounds.Height);
+        }
+
+        /// <summary>
+        /// sp is taken from the shape's original rectangle, not from rectText, so it can be too
+        /// large for a small rectText; the bars limit it again. A wide cross keeps the text in the
+        /// horizontal bar, any other cross in the vertical bar. The base adjustments then apply to
+        /// the trimmed box.
         /// </summary>
         internal override RectangleF TextRect(RectangleF rectText)
         {
@@ -108,13 +139,11 @@
             float p = CalcSp(originalRect);
             if (originalRect.Width > originalRect.Height)
             {
-                rectText.Y = rectText.Y + p;
-                rectText.Height = rectText.Height - 2 * p;
+                rectText = HorizontalBar(rectText, p);
             }
             else
             {
-                rectText.X = rectText.X + p;
-                rectText.Width = rectText.Width - 2 * p;
+                rectText = VerticalBar(rectText, p);
             }
             return base.TextRect(rectText);
         }
